The resource lookups break down when the operator's language ID is unusable. An ID the machine does not know makes initialisation fail and leaves every later lookup returning an empty string. A caller that ignores the result, like the auto-update config form, then shows blank text. An ID too large for an int is silently truncated and can select an unrelated language. Lookups also follow whatever culture the calling thread has, not the operator's. Bad IDs should be logged and fall back to the neutral strings, and lookups should always use the operator's language.

Today InitGetResourceString sets up the diagnostics object and then does two more things inside the same try block. It casts lOperatorLanguageId to int, builds a CultureInfo from it, and assigns that to the calling thread's CurrentUICulture. Then it creates the ResourceManager for "SPManagedLibrary.SPResources". The existing comment says an unknown ID throws and Init returns false. The cost is that the ResourceManager line never runs, so m_spresources stays null. GetResourceString then calls GetString on null, logs the NullReferenceException through the catch, and returns "".

The config form calls InitGetResourceString(languageID, null) and ignores the bool. It assigns the lookup straight to lblMessage.Text. An operator whose language ID does not resolve therefore gets an empty label instead of any text at all. Yet the neutral resources in the assembly would give a perfectly readable message.

The second weakness is the cast. The parameter is a long, and (int)lOperatorLanguageId in an unchecked context just keeps the low 32 bits. Take 4294968329, which is 0x100000409. It wraps to 0x409, which is 1033, so today Init quietly succeeds with en-US for an ID that is plainly invalid. Negative IDs are also passed straight to the constructor and only fail there.

The third weakness is already admitted in the comment above the culture assignment. GetString without a culture argument uses the UI culture of the thread that calls it. Init only changes the thread it runs on. A lookup from any other thread can come back in a different language than the operator chose.

I want to resolve the language ID to a culture once, in a small private helper, ResolveOperatorCulture. It returns either a CultureInfo or null after logging why. The range check comes first. LCIDs are positive and fit in an int, so anything at or below zero or above int.MaxValue is rejected before the cast can wrap it. Otherwise the helper builds the CultureInfo and catches ArgumentException. That covers the culture-not-found case, since that exception derives from ArgumentException, and it also covers the out-of-range argument exception. Other exceptions still reach Init's outer catch as they do today.

Init then stores the result in a new private field, m_ciOperatorCulture. When the helper returns null, Init stores CultureInfo.InvariantCulture, sets bRetVal to false and leaves the thread's culture untouched. When it returns a culture, Init stores it and assigns it to CurrentUICulture as before. In both cases the ResourceManager is created, so lookups work after a failed language resolution.

I considered widening the existing catch to create the ResourceManager there as well. That would mix a real initialisation fault, such as a diagnostics setup failure, with a simple bad ID. It would also keep the cast before any range check. A separate helper keeps the bad-ID path explicit and logged with its own message.

Returning false on fallback is deliberate. The test asserts that Init(1033, null) is true, and that stays so. A caller that checks the result still learns that the requested language was not honoured. A caller that ignores it now gets neutral text instead of nothing.

For the thread problem, GetResourceString passes m_ciOperatorCulture to the two-argument GetString overload. For a valid ID that is the same culture Init put on its own thread, so single-threaded callers such as the example program see the same strings as today. Other threads now see the operator's language as well. InvariantCulture makes the ResourceManager use the neutral resource set, which is the intended fallback. The stale comment about other threads getting other languages has to be replaced. So does the file header that describes the lifecycle, and the comment above GetString.

The edge cases are mostly about order. If GetResourceString is called before Init, m_spresources is still null, and the same exception is logged with "" returned, which the header still states. m_ciOperatorCulture would be null there too, and the overload treats null as the current UI culture, but that path is never reached. If Init runs twice, each call overwrites the stored culture, so the latest language wins. A missing key still yields null from GetString. The test asserting null for IDS_NO_SUCH_STRING under 1033 keeps passing, and the log line text is unchanged.

Take two inputs. With 4294968329, the present lines produce en-US and return true. The new lines log "Operator language ID out of range: 4294968329. Using neutral resources." and return false, and lookups return neutral strings. With an unknown ID such as 99999, the present lines log the init exception, return false and make every lookup return "". The new lines log the not-found message and the exception text, return false, and then lookups such as "IDS_AUTOUPDATE_LOGIN_AS_ADMIN" return the neutral string.

A test should cover three cases. First, an ID above int.MaxValue whose low bits are 1033: Init must return false. Second, an unknown ID: Init returns false but a known key yields a non-null string. Third, a lookup made on a second thread after Init(1033, null) on the first: it should yield the en-US string even when the second thread's UI culture is something else.

Nothing public changes signature. The new field and helper are private, and the numeric ID properties are untouched. The only caller-visible differences are the ones asked for. Bad IDs now give neutral text rather than empty strings, wrapped IDs are refused, and lookups follow the operator's culture on every thread.

@@ -1,9 +1,12 @@
 /*
- * Serves localized strings. InitGetResourceString sets the calling thread's UI culture from the
- * operator's language ID and loads the SPResources resource set from this assembly.
- * GetResourceString then looks up keys and logs each lookup through the diagnostics wrapper. Init
- * must run first; otherwise the manager is null, and the lookup logs the exception and returns an
- * empty string. The class also exposes fixed numeric IDs for auto-update messages.
+ * Serves localized strings. InitGetResourceString resolves the operator's language ID to a culture,
+ * sets the calling thread's UI culture to it and loads the SPResources resource set from this
+ * assembly. A language ID that is out of range or names no known culture is logged, leaves the
+ * thread's culture alone and falls back to the neutral resources; Init then returns false, but
+ * lookups still work. GetResourceString looks up keys in the operator's culture, whichever thread
+ * calls it, and logs each lookup through the diagnostics wrapper. Init must run first; otherwise
+ * the manager is null, and the lookup logs the exception and returns an empty string. The class
+ * also exposes fixed numeric IDs for auto-update messages.
  */
 using System;
 using System.Resources;
@@ -27,6 +30,11 @@
 	{
 	    private SPDiagUser m_pSPDiagUser;
 	    private ResourceManager m_spresources;
+	    /// <summary>
+	    /// Culture resolved from the operator's language ID at Init, or the invariant culture when
+	    /// the ID could not be resolved. Every lookup uses it.
+	    /// </summary>
+	    private CultureInfo m_ciOperatorCulture;
 	    /// <summary>
 	    /// These numeric IDs are exposed only through the static properties below. The string
 	    /// lookups here do not use them.
@@ -59,11 +67,23 @@
 				    m_pSPDiagUser = pSPDiagUser;
 			    }
 
-			    // The language ID is used as a culture LCID, so 1033 gives en-US. An unknown ID
-			    // throws, and Init returns false. Only the calling thread's culture changes, and
-			    // GetString uses that thread's culture, so lookups from other threads may return
-			    // other languages.
-			    Thread.CurrentThread.CurrentUICulture = new CultureInfo((int)lOperatorLanguageId);
+			    // The language ID is used as a culture LCID, so 1033 gives en-US. An ID that cannot
+			    // be resolved is logged and replaced by the invariant culture, which selects the
+			    // neutral resources, so lookups still return text; Init then returns false. The
+			    // resolved culture is kept for lookups, so they do not depend on the culture of
+			    // whichever thread calls GetResourceString. The calling thread's UI culture is
+			    // still set, but only for an ID that resolves.
+			    CultureInfo ciOperator = ResolveOperatorCulture(lOperatorLanguageId);
+			    if(ciOperator == null)
+			    {
+				    m_ciOperatorCulture = CultureInfo.InvariantCulture;
+				    bRetVal = false;
+			    }
+			    else
+			    {
+				    m_ciOperatorCulture = ciOperator;
+				    Thread.CurrentThread.CurrentUICulture = ciOperator;
+			    }
 			    // The base name must match the namespace-qualified name of the embedded resource,
 			    // or lookups throw MissingManifestResourceException.
 			    m_spresources = new ResourceManager("SPManagedLibrary.SPResources", this.GetType().Assembly);
@@ -85,9 +105,10 @@
 
 		    try
 		    {
-			    // A missing key yields null. It is returned as is and appears empty in the log
-			    // line.
-			    strRetVal = m_spresources.GetString(str_IDS_SPML);
+			    // The lookup uses the culture resolved at Init rather than the calling thread's UI
+			    // culture. A missing key yields null. It is returned as is and appears empty in the
+			    // log line.
+			    strRetVal = m_spresources.GetString(str_IDS_SPML, m_ciOperatorCulture);
 
 			    StringBuilder strMsgSb = new StringBuilder();
 			    strMsgSb.Append("[Resource Id String: ");
@@ -105,6 +126,40 @@
 		    }
 
 		    return strRetVal;
+	    }
+
+	    /// <summary>
+	    /// Maps the operator's language ID to a culture. Returns null, after logging why, when the
+	    /// ID is out of range or names no culture known to this machine.
+	    /// </summary>
+	    private CultureInfo ResolveOperatorCulture(long lOperatorLanguageId)
+	    {
+		    // LCIDs are positive and fit in an int. Casting a larger long would silently wrap and
+		    // could select an unrelated culture, so such values are rejected before the cast.
+		    if(lOperatorLanguageId <= 0 || lOperatorLanguageId > int.MaxValue)
+		    {
+			    StringBuilder strMsgSb = new StringBuilder();
+			    strMsgSb.Append("Operator language ID out of range: ");
+			    strMsgSb.Append(lOperatorLanguageId);
+			    strMsgSb.Append(". Using neutral resources.");
+			    SPDiagUser.PrintDiag(m_pSPDiagUser, strMsgSb.ToString(), DIAGNOSTICSLib.DiagType.diagerror);
+			    return null;
+		    }
+
+		    try
+		    {
+			    return new CultureInfo((int)lOperatorLanguageId);
+		    }
+		    catch(ArgumentException ex)
+		    {
+			    StringBuilder strMsgSb = new StringBuilder();
+			    strMsgSb.Append("Operator language ID is not a known culture: ");
+			    strMsgSb.Append(lOperatorLanguageId);
+			    strMsgSb.Append(". Using neutral resources.");
+			    SPDiagUser.PrintDiag(m_pSPDiagUser, strMsgSb.ToString(), DIAGNOSTICSLib.DiagType.diagerror);
+			    SPDiagUser.PrintDiag(m_pSPDiagUser, ex.ToString(), DIAGNOSTICSLib.DiagType.diagerror);
+			    return null;
+		    }
 	    }
 
 	    public static int IDS_AUTOUPDATE_LOGIN_AS_ADMIN
